The on-screen text of the car controller is laid out through fragile tricks. The speed HUD sets its font sizes by writing into the shared label style of the active skin. The size therefore leaks across frames: "SPEED" is drawn at the skin's own size on the first frame and at 25 from then on. In the editor the skin asset itself is changed.

The Game Over panel lines up its numbers with runs of spaces and an empty placeholder label, which only works for one font. HUD sizes should be fixed and should leave the skin untouched. Game Over values should line up in a column.

Today the HUD part of OnGUI draws "SPEED" with whatever label style the active skin has. It then sets `GUI.skin.label.fontSize = 30` for the speed value and `GUI.skin.label.fontSize = 25` for "KMH" and the distance line. `GUI.skin` was just set to `mySkin`, so these writes go into the `mySkin` asset's label style, not into a per-frame copy. The comment there already admits that the size carries over to later labels and later frames. The effect on screen is that "SPEED" appears at the skin's authored size on the very first frame and at 25 on every frame after it, so it visibly jumps. In the editor, the asset keeps size 25 after play mode ends. Any other script that draws with the same skin probably inherits 25 as well.

What players actually see in steady state is "SPEED" at 25, the speed value at 30, "KMH" at 25 and "Distance …" at 25. I want to keep exactly that look and drop the side effect. The fix is to draw with two private `GUIStyle` copies, `hudYazi` at 25 and `hudDeger` at 30, both built from `GUI.skin.label`, and to pass them explicitly to each HUD label. The skin is then never written to.

I build the copies lazily inside OnGUI, right after `GUI.skin = mySkin`, and only while `hudYazi` is null. Building them in Start looks tempting, but `GUI.skin` cannot be used outside OnGUI, and reading `mySkin.label` directly would throw if no skin is assigned. Inside OnGUI, an unassigned `mySkin` simply leaves the built-in skin active, which is what happens today. The fields are private, so Unity does not serialize them. They start null on every scene load, including the restart path that reloads the level. Creating a fresh style every frame would also work, but it allocates on each OnGUI call for no benefit.

The Game Over panel has the same kind of problem. "Near Miss :" is followed by nine spaces and "Total Cash :" by five, so that the numbers line up with "Cash Bonus: x  ". The middle row also carries a `GUILayout.Space(25)` and an empty `GUILayout.Label(string.Empty)` in a horizontal group, which exist only as padding. With the proportional font of `carpmabutton`, space counts do not line up reliably. Any change of font size breaks the alignment. I replace the three rows with a small helper that draws one row as a horizontal group: the title in a label of fixed width 260, then the value. The area is 600 wide, so 340 remains for the value.

The visible text stays the same apart from the padding. The titles keep their wording and colons. The bonus value keeps its "x  " prefix with two spaces. Total cash is still `pickup.ask*carpan`. The `Space(5)` after the first row and the `Space(25)` after the last row keep the vertical rhythm. The `Space(70)` at the top and the two buttons are not touched.

Take the bonus row with `carpan` 3 and `pickup.ask` 4. Today it is one label reading "Cash Bonus: x  3" followed by padding, and the total row reads "Total Cash :     12". With the new code, the title column holds "Cash Bonus:" and the value column holds "x  3". The total row shows "Total Cash :" in the same 260-wide column and "12" beside it, so 4, "x  3" and 12 all start at the same x. For the HUD, the first frame now shows "SPEED" at 25 instead of at the skin's size. A speed of 0.4983 still shows 179 at size 30. After play, `mySkin.label.fontSize` is whatever was authored.

Nothing outside OnGUI changes. Speed, `hiz`, distance and the collision flow are untouched. The static `hiz` and the class name that other code refers to stay as they are. The old comment about fontSize carrying over becomes false, so I replace it with one that describes the styles.

A test should pin down that `mySkin.label.fontSize` is the same before and after a few OnGUI frames. It should also check that the HUD styles come out at 25 and 30. A manual check of the Game Over panel with two-digit and three-digit near-miss counts should confirm that the values stay in one column.

@@ -25,6 +25,10 @@
 
     public GUISkin mySkin;
     public GUISkin carpmabutton;
+    // HUD label styles, copied from the active skin's label the first time OnGUI runs so the
+    // skin itself is never written to.
+    private GUIStyle hudYazi;
+    private GUIStyle hudDeger;
     private float posX;
 
     public Transform[] trafik;
@@ -154,21 +158,26 @@
         GUI.skin = mySkin;
         // The layout uses a 1280×800 virtual screen scaled to the real one.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(Screen.width / 1280f,Screen.height/800f,1));
+		// The styles are built once from the skin's label: the speed value at 30, every other HUD
+		// label at 25. The skin's own fontSize is left as authored.
+		if (hudYazi == null)
+		{
+			hudYazi = new GUIStyle(GUI.skin.label);
+			hudYazi.fontSize = 25;
+			hudDeger = new GUIStyle(GUI.skin.label);
+			hudDeger.fontSize = 30;
+		}
+
 		GUILayout.BeginArea(new Rect (1050f,80f,150f,330f));
         GUILayout.Space(16);
-        GUILayout.Label ("SPEED");
+        GUILayout.Label ("SPEED", hudYazi);
 		GUILayout.Space(25);
 
-		// fontSize is written into the active skin, so it carries over to later labels and later
-		// frames.
-		GUI.skin.label.fontSize = 30;
-
         GUILayout.BeginHorizontal();
-        GUILayout.Label (Mathf.RoundToInt(hiz).ToString());
-		GUI.skin.label.fontSize = 25;
-		GUILayout.Label ("KMH"); 
+        GUILayout.Label (Mathf.RoundToInt(hiz).ToString(), hudDeger);
+		GUILayout.Label ("KMH", hudYazi); 
         GUILayout.EndHorizontal();
-        GUILayout.Label ("Distance "+Mathf.RoundToInt(mesafe).ToString());
+        GUILayout.Label ("Distance "+Mathf.RoundToInt(mesafe).ToString(), hudYazi);
 
         GUILayout.EndArea();
 
@@ -181,14 +190,10 @@
             GUI.Box(new Rect(0,0,1280,800),"Game Over");
             GUILayout.BeginArea(new Rect(700,300,600,430));
             GUILayout.Space(70);
-            GUILayout.Label("Near Miss :         "+pickup.ask);
+            SonucSatiri("Near Miss :", pickup.ask.ToString());
             GUILayout.Space(5);
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Cash Bonus: x  "+ carpan);
-            GUILayout.Space(25);
-            GUILayout.Label(string.Empty);
-            GUILayout.EndHorizontal();
-            GUILayout.Label("Total Cash :     "+pickup.ask*carpan);
+            SonucSatiri("Cash Bonus:", "x  " + carpan);
+            SonucSatiri("Total Cash :", (pickup.ask*carpan).ToString());
             GUILayout.Space(25);
             GUILayout.EndArea();
             
@@ -204,6 +209,18 @@
             }
             GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// SonucSatiri draws one Game Over row: the title in a 260-wide column, then its value, so
+	/// the values line up whatever the skin's font is.
+	/// </summary>
+	void SonucSatiri(string baslik, string deger)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(baslik, GUILayout.Width(260));
+		GUILayout.Label(deger);
+		GUILayout.EndHorizontal();
 	}
 
 	/// <summary>
